A ScrollLayer can only ever show the category it had when it was first built. Assigning ItemType on a layer that is already awake changes nothing on screen, so a scene that wants to offer another category needs a second layer. Please let an awake layer switch category through ChangeItemType(string). The new items should replace the old ones, start from the beginning of the page and obey the current Enabled setting. An item held during the switch must be reported as released, and replaced items must raise no further events. Existing scenes should behave as they do now.

ItemType is a plain public field, and its comment only says that it is the template Type listed here. Nothing warns that the value matters just once. InitLayerItems hands it to ResetItemState and copies it into mCurItemType when the items are generated, and an assignment made later reaches neither of them. The layer goes on showing the old list without any sign that the request was ignored.

Take a catalogue with three "Dance" items and two "Particle" items, and a layer built with ItemType set to "Dance". If a scene later assigns "Particle" to the field today, GetScrollItems still returns the three dance items and mCurItemType is still "Dance". With ChangeItemType("Particle"), the same list object holds the two particle items, indexed 0 and 1, and mCurItemType is "Particle".

I could turn ItemType into a property whose setter rebuilds the list. I decide against it, because a public field on a component is something Unity serializes and scenes may have saved, and a property would drop that. It would also make an innocent-looking assignment destroy objects. The example scenes assign ItemType and ItemPage directly while setting a layer up, and that has to go on working exactly as it does. So the field stays a field, its comment says when it is read, and an explicit method does the switching.

The method also has to be harmless before the layer is awake. In that case it only stores the type, and the first build picks it up. A flag of my own, mBuilt, marks that the items exist. I prefer that to testing whether one of the inherited members is set, since I would be guessing at how ScrollContainer initialises them. If the requested type is already the current one, the method returns without touching anything, so scroll position and any running drag survive a redundant call.

I compare against mCurItemType and not against ItemType. If someone has already written "Particle" into the field on an awake layer and then calls the method with "Particle", a comparison with the field would conclude that there is nothing to do and leave the dance items up. mCurItemType records what was really built, so the call still has its effect.

For the rebuild I reuse InitLayerItems, not Awake. Awake probably carries one-off setup besides the items, and repeating that would be wrong. InitLayerItems finishes with ApplyEnabled, so the new icons take over whatever Enabled was last set to. That matters because scenes do switch Enabled off and on around a layer, and a layer that is off must not come back to life merely because its category changed.

Clearing needs some care. Destroy only takes effect at the end of the frame, so without more the old items would overlap the new ones for the rest of it and would count towards the extent of the page. I deactivate each object before destroying it. A dragged icon also moves out from under its item to the layer's own panel, so destroying the item alone could leave the icon floating. I therefore remove the object that carries the DragObject as well as the item. This assumes that ScrollItem is a component with its own game object, which its use here strongly suggests but which still has to be checked.

Items on their way out can still be in the middle of raising something. A handler for OnItemDragOut might switch the category itself, after which the same item could go on to raise a move or a drop in the same frame. Today those callbacks check only mEnabled and whether a handler exists. The item's index is what the dance clip and the pose number are read from, so a leftover drop from dance item 2 would be handed on as a valid choice after the layer has moved to particles.

So every callback also asks whether the item is still in mScrollItems. With the layer showing "Particle", a late OnMoveEnd from dance item 2 would today reach OnItemMoveEnd; under the new check it returns false, the same answer as a drop that nobody accepts. For items in the list the check is always true, so layers that never switch forward the same events as before. The lookup is linear, but these lists are short and it runs only on touch events.

That filter creates a problem of its own. A caller that has received OnItemTouchBegin probably waits for OnItemTouchEnd to undo something, and the real end would now be swallowed or never come. I keep a list of the items currently held, and the switch reports an end for each of them. It is a list and not a single reference because two fingers can hold two items. An item is entered only once, even if a begin repeats.

The order of that report matters. If I raised it while the old list was half torn down, a handler that called ChangeItemType again would build a list inside the outer call, and the outer call would then append its own items to it. Raising the ends last, when the new items are in place, means that a nested call starts from a consistent state. The held item is only marked for destruction by then, so the handler can still read its fields.

I clear mScrollItems in place and do not assign a new list. Code that has kept the result of GetScrollItems then sees the current items instead of destroyed ones. The price is that nobody may switch category while looping over that list, which is an ordinary restriction in C#.

The scroll position should start again too, otherwise a short list could sit entirely off the page after a long one. UIScrollView's ResetPosition does that, and I set its momentum to zero so that an earlier flick does not carry on. It does nothing on a hidden scroll view, though, so if the page is inactive I remember that a reset is due and let MoveComplete do it after it has activated the page. MoveComplete then picks its usual target among the new items. Whether an auto-scroll started earlier by WJNGUITools can still run across a switch is worth checking separately.

A test should build a layer with one type, switch it, and pin the item count, the indices from 0 and the list identity. It should switch with Enabled false and check that the new icons' DragObjects are off, and switch while an item is held and expect exactly one touch end for it. A late drop from a replaced item must return false without reaching the handler. Switching before the layer is awake, switching to the current type, and switching with the page hidden followed by MoveComplete complete the set.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// The ScrollItemTemplate Type listed here: "Dance", "Particle" or "photo".
+	/// Read when the layer awakes; once it is awake, use ChangeItemType instead.
 	/// </summary>
 	public string ItemType = string.Empty;
 	/// <summary>
@@ -23,6 +24,10 @@
 	protected List<ScrollItem> mScrollItems = new List<ScrollItem>();
 	protected UIScrollView mPageScrollView;
 	protected bool mEnabled = true;
+	// Items under a finger: their touch has begun and not ended yet.
+	protected List<ScrollItem> mHeldItems = new List<ScrollItem>();
+	protected bool mBuilt = false;
+	protected bool mResetPending = false;
 
 	// Replaces ScrollContainer's Awake, which looks for the tab strip this layer does not have.
 	void Awake()
@@ -58,6 +63,81 @@
 	public List<ScrollItem> GetScrollItems
 	{
 		get { return mScrollItems; }
+	}
+
+	/// <summary>
+	/// Lists another category. On an awake layer the items are replaced at once and the page
+	/// goes back to its start; the list returned by GetScrollItems stays the same object.
+	/// Items held at that moment are reported as released, after the new items are in place.
+	/// </summary>
+	public void ChangeItemType(string itemType)
+	{
+		ItemType = itemType;
+		// Before Awake there is nothing to replace: the first build reads ItemType.
+		if (!mBuilt || mCurItemType == itemType)
+		{
+			return;
+		}
+
+		List<ScrollItem> heldItems = new List<ScrollItem>(mHeldItems);
+		ClearLayerItems();
+		InitLayerItems();
+		ResetPage();
+
+		// Last, so that a handler may change the type again.
+		foreach (ScrollItem item in heldItems)
+		{
+			if (OnItemTouchEnd != null)
+				OnItemTouchEnd(item);
+		}
+	}
+
+	protected void ClearLayerItems()
+	{
+		foreach (ScrollItem item in mScrollItems)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			// A dragged icon hangs under the layer's panel, so it does not go with its item.
+			DragObject dragObject = item.mIcon != null ? item.mIcon.GetComponent<DragObject>() : null;
+			if (dragObject != null)
+			{
+				RemoveObject(dragObject.gameObject);
+			}
+			RemoveObject(item.gameObject);
+		}
+		mScrollItems.Clear();
+		mHeldItems.Clear();
+	}
+
+	// Destroy waits for the end of the frame; until then the object must not show or count.
+	protected void RemoveObject(GameObject obj)
+	{
+		obj.SetActive(false);
+		Destroy(obj);
+	}
+
+	protected void ResetPage()
+	{
+		if (mPageScrollView == null)
+		{
+			return;
+		}
+		// A hidden scroll view ignores the reset; MoveComplete makes up for it.
+		mResetPending = !ItemPage.activeInHierarchy;
+		if (!mResetPending)
+		{
+			mPageScrollView.currentMomentum = Vector3.zero;
+			mPageScrollView.ResetPosition();
+		}
+	}
+
+	// False for an item that ChangeItemType has replaced; its late events are dropped.
+	protected bool IsListed(ScrollItem item)
+	{
+		return mScrollItems.Contains(item);
 	}
 
 	protected void InitPage()
@@ -106,17 +186,22 @@
 			sItem.index = i;
 			sItem.OnTouchBegin += (_item) =>
 			{
+				if (!IsListed(_item))
+					return;
+				if (!mHeldItems.Contains(_item))
+					mHeldItems.Add(_item);
 				if (OnItemTouchBegin != null)
 					OnItemTouchBegin(_item);
 			};
 			sItem.OnTouchEnd += (_item) =>
 			{
-				if (OnItemTouchEnd != null)
+				mHeldItems.Remove(_item);
+				if (IsListed(_item) && OnItemTouchEnd != null)
 					OnItemTouchEnd(_item);
 			};
 			sItem.OnClick += (_item) =>
 			{
-				if (mEnabled && OnItemClick != null)
+				if (mEnabled && IsListed(_item) && OnItemClick != null)
 				{
 					OnItemClick(_item);
 					RefreshCurScrollList();
@@ -124,7 +209,7 @@
 			};
 			sItem.OnDragOut += (_item) =>
 			{
-				if (mEnabled && OnItemDragOut != null)
+				if (mEnabled && IsListed(_item) && OnItemDragOut != null)
 				{
 					OnItemDragOut(_item);
 					RefreshCurScrollList();
@@ -132,19 +217,19 @@
 			};
 			sItem.OnMoving += (_item, _collisionPos) =>
 			{
-				if (mEnabled && OnItemDraMove != null)
+				if (mEnabled && IsListed(_item) && OnItemDraMove != null)
 					OnItemDraMove(_item, _collisionPos);
 			};
 			// As in ScrollContainer, a drop nobody accepts sends the icon back to its slot.
 			sItem.OnMoveEnd += (_item, _collisionPos) =>
 			{
-				if (mEnabled && OnItemMoveEnd != null)
+				if (mEnabled && IsListed(_item) && OnItemMoveEnd != null)
 					return OnItemMoveEnd(_item, _collisionPos);
 				return false;
 			};
 			sItem.OnReturnBack += (_item) =>
 			{
-				if (OnItemBack != null)
+				if (IsListed(_item) && OnItemBack != null)
 					OnItemBack(_item);
 			};
 
@@ -157,6 +242,7 @@
 
 		// The one category is always current, so RefreshCurScrollList works from the start.
 		mCurItemType = ItemType;
+		mBuilt = true;
 
 		ApplyEnabled();
 	}
@@ -189,6 +275,12 @@
 			return;
 		}
 
+		// The type was changed while the page was hidden.
+		if (mResetPending)
+		{
+			ResetPage();
+		}
+
 		int newIndex = -1;
 		for (int i = 0; i < mScrollItems.Count; ++i)
 		{
